There is no way to start over from inside the game. The menu seeds default values for money, death count, both high scores, the ball purchase and selection flags and the new-player flag only when a key is missing. A player who wants a fresh start, or a tester checking the first-run tutorial and the shop hint, has to clear the saved data outside the game. The menu should offer a reset that a button can trigger. It should put every saved value back to the same defaults a first launch gets, refresh the labels at once, and hide the shop hint again.

Right now Awake walks through nine keys. For each one it writes a default only if PlayerPrefs.HasKey says the key is missing: Money, DeathTime and both best scores start at 0, and the four ball keys start at 1. NewToPlay starts at 0, which, per the header, sends the first mode choice to the tutorial. That is the right rule for a launch, because it keeps existing progress. It also means the defaults exist only as a chain of guarded SetInt calls, and nothing in the class can write them a second time on purpose.

The reset I want is "the same defaults, but unconditional". If I write a second chain of nine SetInt calls in a new method, the two lists will drift the first time someone adds a key or changes a default. So I pull the list into one private method, WriteDefaults(bool overwrite), that names each key and its default exactly once. A tiny helper, WriteDefault(key, value, overwrite), writes when overwrite is true or the key is missing. Awake calls WriteDefaults(false). That reproduces today's behaviour key for key, and the summary above Awake about HasKey guards keeping existing progress stays true. The reset calls WriteDefaults(true).

I also considered PlayerPrefs.DeleteAll followed by re-seeding. That would wipe any keys other scripts keep that are not in this list, such as settings that have nothing to do with progress. Resetting only the keys this class owns is narrower and matches what the class already claims as its job.

The labels need care. Per the header, the money and death labels are kept in sync every frame, so they would catch up on their own. I still call MoneyControll and DeathTimeDisplay directly so the reset shows in the same frame. The high score labels are different: they are written only in Start, through HighScoreInBig and HighScoreInSmall. Without an explicit refresh they would keep showing the old best until the scene reloads. The reset calls both. The header sentence saying the high score labels are written once, in Start, becomes false, so I reword it to say they are also rewritten on reset.

Then there is the shop hint. DispearShopIntro lerps ShopIntro's localScale toward (1,1,1) whenever DeathTime is at least 1, and its comment notes that nothing shrinks it back. After a reset DeathTime is 0, so the growth stops. But a hint that has already grown would stay fully visible, which is not what a fresh start looks like. I don't want to hard-code a hidden scale, because the starting scale is whatever the scene gives the object. So I record ShopIntro.transform.localScale in Start into a new private field, shopIntroStartScale, and the reset puts that value back. Update only runs after Start, so this captures the scale before any lerp has touched it. I also set time back to 0 so the one-second delay before the hint may grow applies again. The comment in DispearShopIntro gets mended to say the reset is what shrinks the hint.

The reset also calls PlayerPrefs.Save. Awake does not, and there that is fine, because the seeded values can be rebuilt at any launch. A reset is a deliberate, destructive choice by the player, and it should survive the app being killed right after the tap, so I flush it explicitly. ResetProgress is public, returns void and takes no arguments, so it can be wired straight to a UI button's click event in the inspector, the same way the other public methods here probably are.

Take an example. A player has Money 120, DeathTime 3 and BestScoreInBig 45, and the hint has grown to (1,1,1). Today, relaunching keeps all of that, and the big-mode label reads "最高分:<size=40>45</size>". With the reset, Money becomes 0 and both money labels show "0", and DeathTime becomes 0. The big-mode label immediately reads "最高分:<size=40>0</size>". BuyWhiteBall, ChooseWhiteBall, BuyBlackBall and ChooseBlackBall become 1. NewToPlay becomes 0, so the next mode choice goes to the tutorial again. The hint returns to its scene scale and stays there until a new death is recorded and a second has passed. On a first launch with no keys at all, Awake writes exactly the same nine values as before.

There are a few edge cases. If the reset were somehow called before Start, shopIntroStartScale would still be the zero vector and the hint would be forced to zero scale. For a button press that cannot happen, and a zero scale is probably the intended hidden state anyway. Other scripts may have cached values read from these keys, for example the ball selection that something like ChangeImageController probably reads in its own Start. They will pick up the new values only when they read again. That is no worse than the first-launch path.

Nothing outside the class changes. The key constants and every existing public method keep their names and behaviour. The menu object that is added as a PlayerPrefebController under "Menu" gets the same component with one extra public method. A test should pin down three things. With keys already set, Awake leaves them untouched. After ResetProgress, every one of the nine keys holds its default and both high score labels show 0. After ResetProgress, ShopIntro's scale equals the scale it had at Start, even if it had grown before.

@@ -2,8 +2,8 @@
  * Seeds each saved key with a default when it is missing, then keeps the money and death count
  * labels in sync with PlayerPrefs every frame. Because seeding happens in Awake, the values are in
  * place before scene Start methods such as ChangeImageController's read them. NewToPlay starts at
- * 0, which sends the first mode choice to the tutorial. The high score labels are written once, in
- * Start.
+ * 0, which sends the first mode choice to the tutorial. The high score labels are written in Start
+ * and again by ResetProgress, which puts every key back to its default for a fresh start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
     /// passes 1.
     /// </summary>
     private float time;
+    /// <summary>
+    /// The scale the shop hint has when this object starts; a reset puts the hint back to it.
+    /// </summary>
+    private Vector3 shopIntroStartScale;
     public const string Money = "Money";
     public const string BestScoreInSmall = "BestScoreInSmall";
     public const string BestScoreInBig = "BestScoreInBig";
@@ -35,28 +39,33 @@
    void Awake()
    {
        //设置可以被买的球的初始状态
-       if(!PlayerPrefs.HasKey(Money))
-       {PlayerPrefs.SetInt(Money,0);}
-       if(!PlayerPrefs.HasKey(BestScoreInSmall))
-       {PlayerPrefs.SetInt(BestScoreInSmall,0);}
-       if(!PlayerPrefs.HasKey(BestScoreInBig))
-       {PlayerPrefs.SetInt(BestScoreInBig,0);}
-        if(!PlayerPrefs.HasKey(DeathTime))
-       {PlayerPrefs.SetInt(DeathTime,0);}
-        if(!PlayerPrefs.HasKey(BuyWhiteBall))
-       {PlayerPrefs.SetInt(BuyWhiteBall,1);}
-        if(!PlayerPrefs.HasKey(ChooseWhiteBall))
-       {PlayerPrefs.SetInt(ChooseWhiteBall,1);}
-        if(!PlayerPrefs.HasKey(BuyBlackBall))
-        {PlayerPrefs.SetInt(BuyBlackBall,1);}
-         if(!PlayerPrefs.HasKey(ChooseBlackBall))
-        {PlayerPrefs.SetInt(ChooseBlackBall,1);}
-         if(!PlayerPrefs.HasKey(NewToPlay))
-        {PlayerPrefs.SetInt(NewToPlay,0);}
+       WriteDefaults(false);
+   }
+   /// <summary>
+   /// Writes the default of every saved key. With overwrite false only missing keys are written;
+   /// with overwrite true every key goes back to its default.
+   /// </summary>
+   private void WriteDefaults(bool overwrite)
+   {
+       WriteDefault(Money,0,overwrite);
+       WriteDefault(BestScoreInSmall,0,overwrite);
+       WriteDefault(BestScoreInBig,0,overwrite);
+       WriteDefault(DeathTime,0,overwrite);
+       WriteDefault(BuyWhiteBall,1,overwrite);
+       WriteDefault(ChooseWhiteBall,1,overwrite);
+       WriteDefault(BuyBlackBall,1,overwrite);
+       WriteDefault(ChooseBlackBall,1,overwrite);
+       WriteDefault(NewToPlay,0,overwrite);
+   }
+   private void WriteDefault(string key,int value,bool overwrite)
+   {
+       if(overwrite||!PlayerPrefs.HasKey(key))
+       {PlayerPrefs.SetInt(key,value);}
    }
     private void Start() {
         HighScoreInBig();
         HighScoreInSmall();
+        shopIntroStartScale = ShopIntro.transform.localScale;
         
     }
     private void Update() {
@@ -92,10 +101,26 @@
     }
     public void DispearShopIntro()
     {
-        // The shop hint only grows after at least one recorded death, and nothing here shrinks it
+        // The shop hint only grows after at least one recorded death; only ResetProgress shrinks it
         // back.
         if(PlayerPrefs.GetInt(DeathTime)>=1)
         {ShopIntro.transform.localScale = Vector3.Lerp(ShopIntro.transform.localScale,new Vector3(1,1,1),Time.deltaTime*8f);}
     }
+
+    /// <summary>
+    /// Puts every saved key back to its default, so money, deaths, high scores and ball states start
+    /// over and the next mode choice goes to the tutorial again. Meant for a reset button.
+    /// </summary>
+    public void ResetProgress()
+    {
+        WriteDefaults(true);
+        PlayerPrefs.Save();
+        MoneyControll();
+        DeathTimeDisplay();
+        HighScoreInBig();
+        HighScoreInSmall();
+        time = 0;
+        ShopIntro.transform.localScale = shopIntroStartScale;
+    }
     
 }
